The combination tea sale popup can sell a pack with more item rewards than it has award views, and today it silently drops the extra ones. A player then decides on a purchase without seeing everything the pack contains, and nothing on screen hints that something is missing. We want every item reward in the pack to get its turn on screen while the popup is open, using the award views the panel already has. Packs whose rewards already fit must look exactly as they do now, and the diamond amount must stay put.

The gap is in how the popup fills its award views. It walks the reward list of the item on sale, sends Diamond rewards to textAwardGold, and places every other reward in the next free entry of awardItemViews. A counter, idx, tracks the next free view, and the placing only happens while idx is below awardItemViews.Count. There is no else on that check, so once the views are used up the remaining rewards go nowhere. The comment above the loop even says so: rewards beyond the number of views are dropped.

For a sale popup that is a poor outcome. The rewards are the reason to buy, and the most attractive one may well sit last in the configuration. The player gets no sign that the display is incomplete, and whoever configures the pack gets no sign either, because nothing fails.

I want to solve it by paging. The item rewards are split into groups as large as the number of award views, the first group appears at once, and after a few seconds the next group takes its place, wrapping round at the end. This uses only what the panel already has, and a pack that fits in one group never turns a page.

The obvious alternative is to instantiate more views by copying one of the existing ones. That depends on the prefab: if the views are placed by hand and not by a layout group, the copies land on top of each other, and even with a layout group the row can outgrow its background. The script cannot settle that question. A scroll area has the same drawback, since it needs prefab work before it does anything.

To turn pages after the first fill, the panel has to remember which rewards are items. I store their positions in _iapItem.awardItems, not the reward objects, in a list called _itemAwardIndexes. That keeps awardItems as the single source of the data, and the filter on SysteItemType.Diamond stays in the loop where it already is. The loop gets simpler as well: it either writes the gold text or records a position, and the placing moves into ShowAwardPage.

Take a pack with rewards Diamond, A, B, C, D and three views. Under the present lines the diamond amount goes to the gold text, A, B and C fill views 0, 1 and 2, and by the time D arrives idx is 3, so the check fails and D never appears. With the new lines _itemAwardIndexes holds 1, 2, 3, 4 and the page count is (4 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows A, B and C. After three seconds page 1 puts D in view 0 and hides views 1 and 2, and three seconds later page 0 is back.

Now take Diamond, A, B with the same three views. Today views 0 and 1 are filled and view 2 is hidden. In the new form the recorded positions are 1 and 2, the page count is (2 + 3 - 1) / 3, which is 1, and ShowAwardPage(0) fills views 0 and 1 and hides view 2. UpdateAwardPage returns as soon as it sees a page count of one or less, so nothing moves afterwards. Exactly three items also give one page, because (3 + 3 - 1) / 3 is 1.

The icon sizing has to travel with the placing. At the moment the Image found under a view gets 105 by 80 for UnlimitEnergy and 105 by 123 for anything else. Once a view is reused for different rewards within one showing, the size must be set on every page, or an energy icon's flatter shape would stay behind for the reward that follows it. ShowAwardPage therefore sets it for each view it fills. It also keeps the present order of updating the view, activating it and only then looking for the image, because GetComponentInChildren called this way skips inactive objects and a view hidden on a short page has to be active again first.

The page count needs care when awardItemViews is empty. That is a legal state, as the check against Count simply drops everything in that case today. A plain division would throw, so GetAwardPageCount returns 0 when there are no views. UpdateAwardPage then does nothing, and the loop in ShowAwardPage runs zero times. A pack holding only diamonds also gives a page count of 0, and all the views end up hidden, as they do now.

Timing goes through Update, next to the spinner rotation, and uses Time.deltaTime just as the spinner does. At 60 frames a second a page stays for about 180 frames. ShowAwardPage resets the timer itself, so filling the view again always gives the first page its full three seconds, and a long frame turns one page at most instead of skipping several. Update may also run before the panel has received its data. The position list is empty then, so the page count is 0 and _iapItem is not touched.

I keep the turning independent of the purchase state. It changes only the award views, while the spinner and the countdown have their own code in the same method, so freezing the rewards during a purchase would add a condition without helping the player. The call sits before the countdown check, and that check still decides alone when to call Close.

The gold text keeps its behaviour. Each Diamond reward writes its numToString() into textAwardGold during the fill, so with two of them the last one wins, as it does now. The diamond amount is not part of any page, which means it stays still while the items change beside it. Summing several diamond rewards would be a separate decision about what the pack means, and I leave it alone.

Two assumptions about code elsewhere still have to be checked. One is that SystemAwardItemView.UpdateView fully replaces what the view showed before; it probably does, since a panel shown a second time would need that too. The other is that awardItems does not shrink while the popup is open, because the stored positions would then point past its end. It is most likely fixed data belonging to the item. As far as I know, the popup manager and the promotion refer to this class only by its type, so neither is affected.

A test should pin down three things: with four items and three views the second page shows only the fourth item and the second turn returns to the first page, meaning page 0 again after two intervals; with three items or fewer nothing changes however much time passes; and an energy icon followed by another reward in the same view ends at 105 by 123. Filling the view again while page 1 is up should also start from page 0. The comment at the top and the one above the reward loop have to describe the paging, since the latter would otherwise still claim that rewards are dropped.

@@ -4,7 +4,8 @@
  * fills the view. The buy button starts a purchase with this panel as the listener, and the start
  * and finish callbacks switch the _purchasing flag, the spinner and the button. While _purchasing
  * is true, Close does nothing and escape is refused. Each frame the countdown is refreshed, and
- * the panel tries to close once the time has run out.
+ * the panel tries to close once the time has run out. When the item has more rewards than the
+ * panel has award views, the rewards are shown in pages that turn by themselves.
  */
 using QuabeRex.Purchase;
 using UnityEngine;
@@ -46,6 +47,22 @@
     /// </summary>
     private int _lastTimeLeft = -1;
 
+    /// <summary>
+    /// Seconds a page of item rewards stays up before the next page replaces it.
+    /// </summary>
+    private float _awardPageSeconds = 3f;
+    /// <summary>
+    /// Positions in _iapItem.awardItems of the rewards that go to awardItemViews, in order.
+    /// Diamond rewards are left out, since they go to the gold text.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _itemAwardIndexes =
+        new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// The page of item rewards on screen, counted from 0, and the seconds it has been up.
+    /// </summary>
+    private int _awardPage = 0;
+    private float _awardPageTime = 0f;
+
     public void Close()
     {
         // The null checks cover a destroyed panel, since a destroyed Unity object compares equal
@@ -109,6 +126,8 @@
             loadingImage.transform.localEulerAngles = rotation;
         }
 
+        UpdateAwardPage();
+
         // A countdown of zero or less calls Close every frame, and Close does nothing while a
         // purchase is in progress.
         int timeLeft = PromotionBase<PromotionCombinationTeaSale>.Instance.GetCurrentGiftLeftTime();
@@ -124,6 +143,65 @@
         {
             //失效了
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of item rewards once the current one has been up long enough, and
+    /// wraps round after the last. Does nothing when all rewards fit on one page.
+    /// </summary>
+    private void UpdateAwardPage()
+    {
+        int pageCount = GetAwardPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        _awardPageTime += Time.deltaTime;
+        if (_awardPageTime >= _awardPageSeconds)
+        {
+            ShowAwardPage((_awardPage + 1) % pageCount);
+        }
+    }
+
+    private int GetAwardPageCount()
+    {
+        int viewCount = awardItemViews.Count;
+        // Rounded up, so that a last page that is not full still counts.
+        return viewCount == 0 ? 0 : (_itemAwardIndexes.Count + viewCount - 1) / viewCount;
+    }
+
+    /// <summary>
+    /// Fills the award views with the given page, hides the unused ones and restarts the timer.
+    /// </summary>
+    private void ShowAwardPage(int page)
+    {
+        _awardPage = page;
+        _awardPageTime = 0f;
+
+        int first = page * awardItemViews.Count;
+        for (int i = 0; i < awardItemViews.Count; i++)
+        {
+            var view = awardItemViews[i];
+            if (first + i >= _itemAwardIndexes.Count)
+            {
+                view.gameObject.SetActive(false);
+                continue;
+            }
+
+            var data = _iapItem.awardItems[_itemAwardIndexes[first + i]];
+            view.UpdateView(data);
+            view.gameObject.SetActive(true);
+
+            var image = view.transform.GetComponentInChildren<Image>();
+            if (image != null)
+            {
+                // UnlimitEnergy icons are sized 105x80 and all other icons 105x123.
+                image.rectTransform.sizeDelta = data.type == SysteItemType.UnlimitEnergy
+                    ? new Vector2(105, 80)
+                    : new Vector2(105, 123);
+            }
         }
     }
 
@@ -173,11 +251,11 @@
         textOriginalPrice.text = _iapItem.originPriceString;
         textOffPrice.arg = _iapItem.GetOffStr();
 
-        // Diamond rewards go to the gold text and the others fill the award views in order.
-        // Rewards beyond the number of views are dropped, and unused views are hidden. For
-        // example, rewards [Diamond, A, B] with three views fill views 0 and 1 and hide view 2.
+        // Diamond rewards go to the gold text and the others fill the award views in order, page
+        // by page. For example, rewards [Diamond, A, B, C, D] with three views show A, B and C
+        // first, and then D alone with views 1 and 2 hidden.
         var awardData = _iapItem.awardItems;
-        int idx = 0;
+        _itemAwardIndexes.Clear();
         for (int i = 0; i < awardData.Count; i++)
         {
             var data = awardData[i];
@@ -187,27 +265,10 @@
             }
             else
             {
-                if (idx < awardItemViews.Count)
-                {
-                    awardItemViews[idx].UpdateView(data);
-                    awardItemViews[idx].gameObject.SetActive(true);
-
-                    var image = awardItemViews[idx].transform.GetComponentInChildren<Image>();
-                    if (image != null)
-                    {
-                        // UnlimitEnergy icons are sized 105x80 and all other icons 105x123.
-                        image.rectTransform.sizeDelta = data.type == SysteItemType.UnlimitEnergy
-                            ? new Vector2(105, 80)
-                            : new Vector2(105, 123);
-                    }
-                    idx++;
-                }
-            }
-        }
-        for (int i = idx; i < awardItemViews.Count; i++)
-        {
-            awardItemViews[i].gameObject.SetActive(false);
-        }
+                _itemAwardIndexes.Add(i);
+            }
+        }
+        ShowAwardPage(0);
         
         // Starts the view in the not-purchasing state, with the spinner hidden and the button
         // shown.
